PDF export is only possible for a whole workbook, and always for every page. A caller who needs one report sheet, one chart or one block of cells as a PDF has to publish everything and cut the file up elsewhere.

Let sheets, charts and cell ranges be exported to PDF on their own, and let workbook, sheet and range exports be limited to a span of pages. A range should come out in full whatever print area its sheet has. An impossible page span should be refused with a clear argument error. Exporting a workbook by file name alone must behave as it does today.

The only PDF export in this wrapper is the workbook's ExportPdf, which takes a file name and nothing else. It calls ExportAsFixedFormat on the workbook object with nine positional arguments, all of them fixed except the name. The two page slots, sixth and seventh in the list, always hold Type.Missing, so Excel always publishes from the first page to the last. A caller has no way to say otherwise.

The sheet, chart and range wrappers have no export of their own, although Excel offers ExportAsFixedFormat on those objects too, with the same argument order as on a workbook. The COM reference needed for the call is already held in _XlsWorksheet, _XlsChart and _XlsRange. The gap is therefore in the wrapper and not in Excel, and filling it needs no new reference, no new library and no change in how anything is released.

The export workers already fetch a named chart and several ranges from their sheets, so the objects worth exporting singly are ones the program handles anyway. Today a worker wanting just that chart as a PDF would have to publish the workbook and split the result. That is slow, and it also puts pages into a file that nobody asked for.

I could write the InvokeMember call out four times, which would match how most members here look. For this method I don't want that. Nine positional arguments, most of them bare zeros, false values and Type.Missing, are easy to get wrong by one slot, and a slip would show up only in the output. One private static helper, ExportAsPdf, placed beside ReleaseComObject, holds the list once, and each wrapper passes its own COM object to it.

The helper's name has to differ from the public one. Inside a nested class that declares its own ExportPdf, a call by that simple name finds the nested method group first and never considers the outer class. ExportAsPdf avoids this, and a nested class may call a private static member of the class that contains it, so nothing extra becomes public.

For the page span I use two optional nullable integers, fromPage and toPage, both defaulting to null. Null means that end is open and turns into Type.Missing, which is what the workbook export sends today. Zero as a marker for "not given" would be weaker, because zero is also a plausible mistake in a page calculation, and it would then quietly publish everything. Optional parameters keep a call with only a file name compiling as it stands.

Take ExportPdf("report.pdf") on a workbook. The present lines send 0, "report.pdf", 0, false, false, Type.Missing, Type.Missing, false, Type.Missing. Under the new lines both pages are null, neither check fires, ignorePrintAreas is false, and the helper builds exactly the same nine values for the same method on the same object. That equality is what protects existing behaviour, so it is the first thing to pin down.

Now take ExportPdf("report.pdf", 2, 3). At present this does not compile, since there is only a one-argument method. Afterwards the sixth and seventh values are the boxed integers 2 and 3 and the other seven stay as above. With only a first page, ExportPdf("report.pdf", 2), the sixth value is 2 and the seventh remains Type.Missing, so Excel runs on to the last page.

Some spans can never be right, and I want those stopped before Excel is involved. An error from inside Excel arrives wrapped in TargetInvocationException and probably says little about which argument was at fault. So a first page below 1 throws ArgumentOutOfRangeException naming fromPage, and a last page before the first names toPage. The values 3 and 2 fail on toPage, while 2 and 2 is a legitimate single page and goes through.

The open-ended cases need a little care. Comparing a null int? with 1 gives false, so an absent first page passes the first check without a separate test. For the second check an absent first page counts as 1, which means a toPage of 0 with no fromPage is refused too. A span reaching past the real end of the document cannot be judged here without asking Excel for a page count, so I leave that to Excel.

Print areas are where a range differs from the others. The fifth argument tells Excel whether to ignore them, and for a workbook it is false today, which is right because the template's print areas describe the intended page. A sheet should follow the same rule. A caller who names a block of cells has already said what to print, and a print area set on the sheet could get in the way, so the range export passes true. That makes the flag a parameter of the helper.

The chart export takes only a file name. A chart published by itself fills one page, so a page span would be a parameter with a single useful value and several ways to fail. It passes null for both pages and false for the print-area flag. I leave the whole-sheet cells wrapper without an export, since it would only repeat what the sheet export already gives.

The comment at the top says errors raised inside Excel come back wrapped in TargetInvocationException. That stays true, but the argument errors are raised before Excel is called and arrive unwrapped, so a reader relying on that sentence could catch the wrong type. I extend the comment to say which objects can be exported and how a bad page span is reported.

A test does not need Excel for most of this. InvokeMember works on any object, so a small recording class with a public ExportAsFixedFormat can probably stand in for the COM object. It should pin the nine values for each kind of target, the true flag for ranges only, the open-ended spans, and that a refused span never reaches the recorder. How a real Excel treats a range partly outside its sheet's print area still has to be checked by hand.

@@ -6,7 +6,9 @@
  * are tracked, so Dispose releases them, and each releases its cached sheets, before the Workbooks
  * collection and the application itself. Objects from GetCell, GetCells, GetRange, GetChart and
  * ActiveSheet are not tracked, so callers dispose them. Errors raised inside Excel reach callers
- * wrapped in TargetInvocationException.
+ * wrapped in TargetInvocationException. Workbooks, sheets, charts and ranges can each be exported
+ * to PDF; a page span that can never be valid raises ArgumentOutOfRangeException directly, before
+ * Excel is called.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -199,6 +201,36 @@
                 if (target != null && System.Runtime.InteropServices.Marshal.IsComObject(target)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(target); }
             }
             finally { target = null; }
+        }
+
+        /// <summary>
+        /// Workbooks, sheets, charts and ranges all publish through the same Excel method with the
+        /// same argument order, so their ExportPdf methods share this call. Pages are 1-based, and
+        /// a null page leaves that end of the span open.
+        /// </summary>
+        private static void ExportAsPdf(object target, string fileName, int? fromPage, int? toPage,
+                                        bool ignorePrintAreas)
+        {
+            // A comparison with null is false, so a page that was not given passes these checks.
+            // Whether the span lies within the document is left to Excel.
+            if (fromPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("fromPage", fromPage, "The first page must be 1 or greater.");
+            }
+            if (toPage < (fromPage ?? 1))
+            {
+                throw new ArgumentOutOfRangeException("toPage", toPage, "The last page must not precede the first page.");
+            }
+
+            // In order: type (0 is PDF), file name, quality (0 is standard), document properties,
+            // ignore print areas, first page, last page, open afterwards, and an unused extension
+            // pointer.
+            target.GetType().InvokeMember("ExportAsFixedFormat", System.Reflection.BindingFlags.InvokeMethod,
+                                            null, target,
+                                            new object[] { 0, fileName, 0, false, ignorePrintAreas,
+                                                           fromPage.HasValue ? (object)fromPage.Value : Type.Missing,
+                                                           toPage.HasValue ? (object)toPage.Value : Type.Missing,
+                                                           false, Type.Missing });
         }
 
 
@@ -322,12 +354,14 @@
                                                     null, _XlsWorkbook, new object[] { fileName });
             }
 
-            public void ExportPdf(string fileName)
-            {
-                _XlsWorkbook.GetType().InvokeMember("ExportAsFixedFormat", System.Reflection.BindingFlags.InvokeMethod,
-                                                    null, _XlsWorkbook,
-                                                    new object[] { 0, fileName, 0, false, false, Type.Missing,
-                                                                   Type.Missing, false, Type.Missing});
+            /// <summary>
+            /// Exports the whole workbook, or only the pages from fromPage through toPage. Either
+            /// page may be left out to start at the first page or run on to the last.
+            /// </summary>
+            public void ExportPdf(string fileName, int? fromPage = null, int? toPage = null)
+            {
+                // Print areas set in the workbook are respected.
+                ExportAsPdf(_XlsWorkbook, fileName, fromPage, toPage, false);
             }
 
             public void Dispose()
@@ -457,6 +491,16 @@
             {
                 _XlsWorksheet.GetType().InvokeMember("Activate", System.Reflection.BindingFlags.InvokeMethod,
                                                                     null, _XlsWorksheet, null);
+            }
+
+            /// <summary>
+            /// Exports this sheet alone, or only the pages from fromPage through toPage. Either
+            /// page may be left out to start at the first page or run on to the last.
+            /// </summary>
+            public void ExportPdf(string fileName, int? fromPage = null, int? toPage = null)
+            {
+                // The sheet's print area is respected, as in the workbook export.
+                ExportAsPdf(_XlsWorksheet, fileName, fromPage, toPage, false);
             }
 
             public bool Delete()
@@ -569,6 +613,15 @@
                 finally { ReleaseComObject(seriesCollection); }
             }
 
+            /// <summary>
+            /// Exports this chart alone, without the cells or other charts around it.
+            /// </summary>
+            public void ExportPdf(string fileName)
+            {
+                // A chart fills a single page, so there is no page span to choose.
+                ExportAsPdf(_XlsChart, fileName, null, null, false);
+            }
+
             public void Dispose()
             {
                 ReleaseComObject(_XlsChart);
@@ -660,6 +713,18 @@
                 // passed by position.
                 _XlsRange.GetType().InvokeMember("Replace", System.Reflection.BindingFlags.InvokeMethod, null, _XlsRange,
                                                 new object[] { oldValue, newValue, 2, 1, false, Type.Missing,Type.Missing,Type.Missing });
+            }
+
+            /// <summary>
+            /// Exports the cells of this range alone, or only the pages from fromPage through
+            /// toPage. Either page may be left out to start at the first page or run on to the
+            /// last.
+            /// </summary>
+            public void ExportPdf(string fileName, int? fromPage = null, int? toPage = null)
+            {
+                // The range itself says what to print, so the sheet's print area is ignored and
+                // cannot cut part of the range off.
+                ExportAsPdf(_XlsRange, fileName, fromPage, toPage, true);
             }
 
             public void Dispose()
